When a drawable XML is rejected, the error names the fault but not where it is. "Géométrie sans sommet.", "Indice de sommet invalide : « 9 »." or "Paramètre de shader : type « » inconnu." could come from any shader, LOD model, geometry or light. In a large export the user has to hunt through thousands of lines to find it. Each rejection from the shader list, the four LOD model lists, lights, bounds and the texture dictionary should say which element it came from, down to the geometry. The original message text should still appear, and callers should still receive an InvalidDataException.

Today every check in the reader throws InvalidDataException with a message about the fault only. ReadGeometry says "Géométrie sans sommet." or "Liste de triangles vide ou incomplète.". ReadModel says "Géométrie avec un shader inexistant (ShaderIndex 4).". The bone check in Read says "Modèle rattaché à l'os 7, absent du squelette.". None of these say which LOD list, which model Item or which geometry Item was being read. Vertex errors are the only ones with a position ("Sommet 12 : il manque des valeurs."), and that number is local to one geometry, so on its own it still doesn't point to a place in the document.

The cause is structural. Read iterates shaders, LOD levels and lights, and ReadModel iterates geometries, but the loops keep no count and know nothing about the failure. The message is built deep inside ReadGeometry or ReadShader, which has no idea of its own position. So the location has to come from the loops that do know it.

I want a single small helper that runs a read callback and, if an InvalidDataException escapes, rethrows a new InvalidDataException. The new message is the location, " : ", then the original message, and the original exception becomes the inner exception. Nesting comes for free. The model wrapper in Read adds "DrawableModelsMedium, élément 1", and the geometry wrapper inside ReadModel adds "Geometries, élément 3". An empty vertex buffer in that geometry then reads "DrawableModelsMedium, élément 1 : Geometries, élément 3 : Géométrie sans sommet.".

There is another way the code suggests: thread an index or location string into ReadGeometry, ReadShader and ReadLight and interpolate it into every throw. That touches every message in the file, including those in ParseFloat, ParseInt and WriteComponent. Those are shared by many callers, so the threading would never end. It also can't reach messages raised inside YtdXml.ReadTextures or YbnXml.ReadBound, which live elsewhere. Wrapping at the loop boundaries covers all of these without changing any existing message literal.

I only catch InvalidDataException. Anything else, such as a bug surfacing as an InvalidOperationException, should pass through untouched and not be disguised as bad input. Callers probably rely only on the type: Convert documents InvalidDataException as the single failure type for bad text. That stays true, and the inner exception keeps the original for anyone who wants it.

Positions are counted from 1 within their parent list, matching the existing "Sommet {v + 1}" convention. The labels use the XML tag names the user sees: "Shaders", the four LodNames entries, "Geometries", "Lights", plus "TextureDictionary" and "Bounds", which have no index. A counter is incremented before each read, so it names the Item that failed. The counters need distinct names (shaderPosition, modelPosition, geometryPosition, lightPosition). A local declared in the ShaderGroup block would clash with one of the same name at method scope later in Read.

The bone-index check in Read moves inside the model's wrapped callback, and the shader-index check in ReadModel moves inside the geometry's callback. Then "Modèle rattaché à l'os 7" and "Géométrie avec un shader inexistant" also carry their location. The lambdas capture model and item. Each lambda runs immediately inside the loop iteration, so capturing the foreach variable is safe. The helper is generic, so the model wrapper returns the XmlModel, the geometry wrapper the XmlGeometry, and the bounds wrapper whatever YbnXml.ReadBound returns. The assignments keep their current types.

Some messages that already have their own prefix, such as "Shader : RenderBucket 16 invalide.", become "Shaders, élément 2 : Shader : RenderBucket 16 invalide.". That is slightly redundant, but I keep the inner texts unchanged on purpose so they stay recognisable. Checks that sit outside any loop keep their exact current text: "Trop de shaders.", the no-geometry check, the Joints refusal and the XML parse failure in Convert. The skeleton is not wrapped for now; its parent check already names the bone.

Two examples. Take a document with two shaders where DrawableModelsHigh's only Item has two geometries, and the second one sets ShaderIndex 2. Today the error is "Géométrie avec un shader inexistant (ShaderIndex 2).". Afterwards it is "DrawableModelsHigh, élément 1 : Geometries, élément 2 : Géométrie avec un shader inexistant (ShaderIndex 2).". Now take a third light whose Type is empty. Today it gives "Type de lumière «  » inconnu.", and afterwards "Lights, élément 3 : Type de lumière «  » inconnu.".

A test should pin down three things. First, the nested prefix for a bad geometry in a lower LOD, checking both the level name and both positions. Second, that the thrown type is still InvalidDataException and its InnerException carries the unprefixed original message. Third, that a valid document still converts exactly as before, since no parsed value or default changes. I'd also check that counting restarts at 1 in each LOD list and in each model's geometries.

@@ -151,12 +151,17 @@
         {
             if (group.Element("TextureDictionary") is { } dictionary)
             {
-                model.Textures = YtdXml.ReadTextures(dictionary, export);
-            }
+                model.Textures = Within("TextureDictionary", () => YtdXml.ReadTextures(dictionary, export));
+            }
+
+            // Shaders are numbered from 1 in document order, so a bad parameter names the Item
+            // that holds it.
+            int shaderPosition = 0;
 
             foreach (var shader in group.Element("Shaders")?.Elements("Item") ?? [])
             {
-                model.Shaders.Add(ReadShader(shader));
+                shaderPosition++;
+                model.Shaders.Add(Within($"Shaders, élément {shaderPosition}", () => ReadShader(shader)));
             }
         }
 
@@ -176,16 +181,27 @@
 
         for (int level = 0; level < 4; level++)
         {
+            int modelPosition = 0;
+
             foreach (var item in e.Element(LodNames[level])?.Elements("Item") ?? [])
             {
-                var drawable = ReadModel(item, model.Shaders.Count);
-
-                // Bone index 0 is accepted even with no skeleton. Any other index must be below
-                // the bone count, so with 3 bones, index 3 is rejected.
-                if (drawable.BoneIndex != 0 && drawable.BoneIndex >= (model.Skeleton?.Bones.Count ?? 0))
-                {
-                    throw new InvalidDataException($"Modèle rattaché à l'os {drawable.BoneIndex}, absent du squelette.");
-                }
+                modelPosition++;
+
+                // Errors from the model, its geometries and the bone check are prefixed with the
+                // LOD tag and the Item number, counted from 1 within that tag.
+                var drawable = Within($"{LodNames[level]}, élément {modelPosition}", () =>
+                {
+                    var read = ReadModel(item, model.Shaders.Count);
+
+                    // Bone index 0 is accepted even with no skeleton. Any other index must be below
+                    // the bone count, so with 3 bones, index 3 is rejected.
+                    if (read.BoneIndex != 0 && read.BoneIndex >= (model.Skeleton?.Bones.Count ?? 0))
+                    {
+                        throw new InvalidDataException($"Modèle rattaché à l'os {read.BoneIndex}, absent du squelette.");
+                    }
+
+                    return read;
+                });
 
                 model.Models[level].Add(drawable);
             }
@@ -199,15 +215,18 @@
         }
 
         // Each light becomes a raw 168-byte block, kept in document order.
+        int lightPosition = 0;
+
         foreach (var item in e.Element("Lights")?.Elements("Item") ?? [])
         {
-            model.Lights.Add(ReadLight(item));
+            lightPosition++;
+            model.Lights.Add(Within($"Lights, élément {lightPosition}", () => ReadLight(item)));
         }
 
         if (e.Element("Bounds") is { } bounds)
         {
             // isChild: false reads the collision bound as the top-level bound.
-            model.Bound = YbnXml.ReadBound(bounds, isChild: false);
+            model.Bound = Within("Bounds", () => YbnXml.ReadBound(bounds, isChild: false));
         }
 
         return model;
@@ -296,16 +315,25 @@
             throw new InvalidDataException("Modèle déformé par un squelette (HasSkin) : pas encore pris en charge.");
         }
 
+        int geometryPosition = 0;
+
         foreach (var item in e.Element("Geometries")?.Elements("Item") ?? [])
         {
-            var geometry = ReadGeometry(item);
-
-            // shaderCount comes from the shader list already read, so with 2 shaders, ShaderIndex
-            // 2 is rejected.
-            if (geometry.Shader >= shaderCount)
-            {
-                throw new InvalidDataException($"Géométrie avec un shader inexistant (ShaderIndex {geometry.Shader}).");
-            }
+            geometryPosition++;
+
+            var geometry = Within($"Geometries, élément {geometryPosition}", () =>
+            {
+                var read = ReadGeometry(item);
+
+                // shaderCount comes from the shader list already read, so with 2 shaders, ShaderIndex
+                // 2 is rejected.
+                if (read.Shader >= shaderCount)
+                {
+                    throw new InvalidDataException($"Géométrie avec un shader inexistant (ShaderIndex {read.Shader}).");
+                }
+
+                return read;
+            });
 
             model.Geometries.Add(geometry);
         }
@@ -684,6 +712,24 @@
     }
 
     /// <summary>
+    /// Runs read and prefixes any InvalidDataException it raises with where, keeping the original
+    /// as the inner exception. Nested calls build a path such as
+    /// "DrawableModelsHigh, élément 1 : Geometries, élément 3 : Géométrie sans sommet.". Other
+    /// exception types pass through unchanged.
+    /// </summary>
+    private static T Within<T>(string where, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException(where + " : " + exception.Message, exception);
+        }
+    }
+
+    /// <summary>
     /// Splits on spaces, tabs and line breaks and drops empty entries, so runs of whitespace act as
     /// one separator.
     /// </summary>
